Communication errors reported by the port arrive as a bit mask of the SP_CE_* flags, and today the constants give callers nothing but raw numbers. Code that wants to show or log an error has to repeat the flag tests itself, and it easily falls into comparing the whole value for equality, so a combined error such as overrun plus framing goes unexplained. Only the framing flag has documentation of its own. Callers should be able to turn any error value into a clear, readable message that names every flag that is set. Bits outside the known flags should be reported too, not hidden.

The constants class declares three communication error flags, SP_CE_FRAME = 0x8, SP_CE_OVERRUN = 0x2 and SP_CE_RXPARITY = 0x4. They sit under a single summary block. That block explains that the bits combine, that 0x2 | 0x8 = 0xA means overrun plus framing, and that each flag should be tested with a bitwise AND. Because of how XML documentation attaches, that summary belongs to SP_CE_FRAME alone. SP_CE_OVERRUN and SP_CE_RXPARITY have no documentation at all, so IntelliSense shows nothing for them. The SP_EV_ERR summary says only "Event error in incoming data" and does not point to the flags that describe the error.

The file holds only constants, so the weakness here is how readable error reports are. Every consumer that gets an error value has to write its own message text and its own bit tests. The comment warns against equality tests, and that warning suggests the mistake is easy to make. A shared routine that turns the mask into a message fixes the wording in one place. It also means the AND-per-flag rule is followed by construction.

I add a public static method, DescribeCommError(int errors), to the class. A zero value returns "No communication error". Otherwise it tests SP_CE_OVERRUN, SP_CE_RXPARITY and SP_CE_FRAME each with a bitwise AND, in ascending bit order. It joins the names it finds with ", " and prefixes the result with "Communication error: ". Any bits left after masking out the three known flags are reported as "unknown error bits 0x" followed by the hex value. That way a driver that sets a flag this class does not define still gets a visible message instead of a silent empty one.

I considered two other approaches. One is an enum with [Flags] and ToString. That would add a new public type, and it would change nothing for callers who already pass plain ints, which is how this class works everywhere: HandShake and FlowReplace are set from int constants combined with |. Another is adding more SP_CE_* constants for other error conditions. That would add values the comment does not mention, and I cannot tie them to what this library actually reports. Staying with the three documented flags and reporting everything else as unknown is honest and safe. The method needs StringBuilder, so the file gains a using System.Text directive. That is the only new dependency.

Here are two examples. For errors = 0xA, today a caller who compares against SP_CE_FRAME sees no match. A caller testing bits must write two ifs and their own text. With the new method, 0xA & 0x2 and 0xA & 0x8 are set and 0xA & 0x4 is not, so the result is "Communication error: overrun, framing error". For errors = 0x14, the parity bit 0x4 is named, and 0x14 & ~0xE leaves 0x10. The result is "Communication error: parity error, unknown error bits 0x10".

The negative edge case is a value with the top bit set. Masking with ~(0x2 | 0x4 | 0x8) keeps that bit, and int.ToString("X") prints the two's-complement form. So errors = unchecked((int)0x80000000) gives "Communication error: unknown error bits 0x80000000". The separator is only written when the builder already has content, so a lone unknown bit has no leading comma. Zero is handled before any building, so the prefix never appears with an empty list.

I also split the shared summary so each SP_CE_* constant gets its own doc comment. The explanation of combining bits moves into the SP_CE_FRAME comment, and the overrun and parity comments describe their own meaning. I extend the SP_EV_ERR summary to point at the SP_CE_* flags and DescribeCommError. No constant changes name or value, so every existing use of SERIAL_*, SP_*STOPBIT* and the parity constants compiles and behaves exactly as before.

Tests should pin down several cases. Zero should give "No communication error". Each single flag should give its own name. 0xA should give both names in bit order. An unknown bit should be reported in hex both alone and next to a known flag. The top-bit value should give the eight-digit hex form. One more check should confirm that the constant values 0x2, 0x4 and 0x8 are unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace SerialPortAx
 {
     /// <summary>
@@ -134,7 +136,8 @@
         /// </summary>
         public const int SP_EV_BREAK = 0x40;
         /// <summary>
-        /// Event error in incoming data.
+        /// Event error in incoming data. The error value carries SP_CE_* flags;
+        /// use DescribeCommError to get a readable message for it.
         /// </summary>
         public const int SP_EV_ERR = 0x80;
         /// <summary>
@@ -229,13 +232,19 @@
         public const int SERIAL_RTS_HANDSHAKE = 0x80;
 
         /// <summary>
-        /// Communication error bits: overrun 0x2, parity 0x4, framing 0x8. Each flag owns its own
-        /// bit, so one error value can carry several at once. For example, 0x2 | 0x8 = 0xA means an
-        /// overrun together with a framing error. Test each flag with a bitwise AND instead of
-        /// comparing the whole value for equality.
+        /// Communication error bit: framing error. Error bits are overrun 0x2, parity 0x4, framing 0x8.
+        /// Each flag owns its own bit, so one error value can carry several at once. For example,
+        /// 0x2 | 0x8 = 0xA means an overrun together with a framing error. Test each flag with a
+        /// bitwise AND instead of comparing the whole value for equality, or use DescribeCommError.
         /// </summary>
         public const int SP_CE_FRAME = 0x8;
+        /// <summary>
+        /// Communication error bit: overrun, a character was lost before it could be read.
+        /// </summary>
         public const int SP_CE_OVERRUN = 0x2;
+        /// <summary>
+        /// Communication error bit: parity error in received data.
+        /// </summary>
         public const int SP_CE_RXPARITY = 0x4;
 
         /// <summary>
@@ -426,5 +435,41 @@
         /// 110 baudrate.
         /// </summary>
         public const int SP_CBR_110 = 110;
+
+        /// <summary>
+        /// Builds a readable description of a communication error value made of SP_CE_* flags.
+        /// Every flag that is set is named, and bits that are not known are reported in hex.
+        /// </summary>
+        /// <param name="errors">Communication error bits.</param>
+        /// <returns>Description of the errors, or "No communication error" when no bit is set.</returns>
+        public static string DescribeCommError(int errors)
+        {
+            if (errors == 0)
+            {
+                return "No communication error";
+            }
+            StringBuilder sb = new StringBuilder();
+            if ((errors & SP_CE_OVERRUN) != 0)
+            {
+                sb.Append("overrun");
+            }
+            if ((errors & SP_CE_RXPARITY) != 0)
+            {
+                if (sb.Length != 0) sb.Append(", ");
+                sb.Append("parity error");
+            }
+            if ((errors & SP_CE_FRAME) != 0)
+            {
+                if (sb.Length != 0) sb.Append(", ");
+                sb.Append("framing error");
+            }
+            int unknown = errors & ~(SP_CE_OVERRUN | SP_CE_RXPARITY | SP_CE_FRAME);
+            if (unknown != 0)
+            {
+                if (sb.Length != 0) sb.Append(", ");
+                sb.Append("unknown error bits 0x").Append(unknown.ToString("X"));
+            }
+            return "Communication error: " + sb.ToString();
+        }
     }
 }
